The view model locator can only be read through properties fixed at compile time. A caller that learns which view model it needs from a string at run time must keep its own name-to-property mapping. Let callers get a view model by its property name, with null for an unknown name.

The locator gives one property per view model type, and each getter reads that type's static Instance on every access. That works when the caller knows the property while writing the code. If the name only arrives as a string, for instance from a page key or a stored selection, nothing here accepts it, so the caller has to write a switch or a dictionary that repeats the property list and can drift away from it. Whether such callers exist already still has to be checked.

I want the lookup to live in the locator, since the names belong to it. A hand-written switch here would be explicit, but it would be a second list to maintain next to the properties. A dictionary filled once would add state to a class whose header says it keeps none, and it would freeze whatever Instance held at that moment. Asking the type for the public property of that name and running its getter avoids both: a new property is found with no further step, and each call still reads Instance afresh. Reflection costs more than a direct getter, so code that knows the property at compile time should keep using it. I choose a method over an indexer because an indexer is itself a property, called Item by default, and would turn up in its own lookup.

Today the string "MM_EqViewModel" cannot be handed to the locator at all; only the typed property returns MM_EqViewModel.Instance. With FindByName, that string gives the same object, typed as object, so the caller casts it. The string "mm_eqviewmodel" gives null, because the match is case-sensitive. A null result is ambiguous in one case: it also appears when the property exists but its Instance is null. A null name raises ArgumentNullException from the reflection call, and an exception thrown inside a getter arrives wrapped in TargetInvocationException.

The header comment should mention the new way in, so that it does not describe properties alone. A test should pin that the lookup for "MM_EqViewModel" returns the same reference as the property, that a misspelt or wrongly cased name returns null, and that "FindByName" itself returns null, since it is a method and not a property.

@@ -3,7 +3,8 @@
  * property per view model type. Each getter reads that type's static Instance member on every
  * access and returns it unchanged. The locator keeps no fields and no state, so every locator
  * object hands out the same objects. Properties are grouped into regions, and no property depends
- * on another, so they can be read in any order.
+ * on another, so they can be read in any order. FindByName reaches the same properties by name,
+ * for callers that only have the name as a string.
  */
 using RenraDex.Keyboard.MOON65;
 using System.Windows.Media.Animation;
@@ -564,5 +565,20 @@
             }
         }
         #endregion
+
+        #region 按名称查找
+        /// <summary>
+        /// Returns the view model whose property on this class has the given name, for callers
+        /// that only learn the name at run time. The match is case-sensitive, and a name that no
+        /// property carries gives null.
+        /// </summary>
+        public object FindByName(string propertyName)
+        {
+            // The matching property's own getter runs on each call, so the result is the same
+            // object the property returns, and new properties are found without being listed here.
+            var property = typeof(ViewModelLocator).GetProperty(propertyName);
+            return property?.GetValue(this, null);
+        }
+        #endregion
     }
 }
